When a powerup is activated while its indicator is already on screen, the indicator jumps to the end of the panel and the others shift mid-run. Let designers choose, per panel, that such an indicator keeps its place. Existing panels must behave as they do today.

The activation handler treats every activation the same way: it shows the item, starts its progress animation and calls SetAsLastSibling. That suits an indicator that was hidden, since it joins the end of the row. For one that is already shown, the player only needs to see its progress restart, yet it also changes places with its neighbours. Boost can certainly get into this state, because its item stays visible and blinking after deactivation until the booster ends. Other powerups probably can too, if the manager raises activation again for one that is still running; that still has to be checked.

Some layouts may well prefer the most recently collected powerup at the end, so I make this a serialized setting, _keepPositionWhenReactivated, that is false by default. InGameView fetches the panel from the scene and calls Init with no arguments, so an inspector field fits better than a new parameter and leaves that call alone. Skipping the whole handler for a visible item would be wrong, because the progress animation still has to start over.

The order of operations matters. Whether the item is already shown has to be read from activeSelf before SetActive(true), otherwise every item looks shown and new ones never move to the end. I use activeSelf and not activeInHierarchy, because a temporarily hidden parent should not make a shown indicator count as new.

Take siblings hidden, A, B, with A activated again. Today the result is hidden, B, A, and it stays so with the setting off. With it on, the order remains hidden, A, B, and A still restarts its animation. If the hidden item is activated instead, it goes last under either value, giving A, B, and then the new one. A test should pin down these cases, plus Boost activated again while blinking. The header comment says activated items always move last, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Keeps one ActivePowerupItem per powerup type, taken from this panel's children, and shows,
  * orders and hides them in response to the powerups manager's events. Init must run before any
  * event, because it initializes and hides each child and then subscribes. Activated items move to
- * the last sibling position and deactivated ones to the first. Boost is handled apart: after
+ * the last sibling position, unless _keepPositionWhenReactivated is set and they are already shown,
+ * and deactivated ones to the first. Boost is handled apart: after
  * deactivation its item stays visible and blinking until the player controller reports that the
  * booster ended.
  */
@@ -17,6 +18,11 @@
 */
 public class ActivePowerupsPanel : MonoBehaviour
 {
+	// Off by default: every activation moves the indicator to the end of the panel.
+	[SerializeField]
+	[Tooltip("Keep an indicator in its place when its powerup is activated again while it is still shown.")]
+	private bool _keepPositionWhenReactivated = false;
+
 	private Dictionary<PowerupTypes, ActivePowerupItem> _activePowerupItems;
 
 	public void Init()
@@ -47,9 +53,15 @@
 		{
 			// Throws if no child item was set up for this type.
 			var activePowerupItem = _activePowerupItems[powerupType];
+			// Read before SetActive, after which every item would count as already shown.
+			var wasAlreadyShown = activePowerupItem.gameObject.activeSelf;
 			activePowerupItem.gameObject.SetActive(true);
 			activePowerupItem.StartProgressAnimation();
-			activePowerupItem.transform.SetAsLastSibling();
+
+			if (!wasAlreadyShown || !_keepPositionWhenReactivated)
+			{
+				activePowerupItem.transform.SetAsLastSibling();
+			}
 
 			if (powerupType == PowerupTypes.Boost)
 			{
